Walking an `ObjectEnumeration` breaks when its underlying collection changes after the enumeration is created. An element added or removed before or during the walk can make `nextElement` throw `ConcurrentModificationException`, or make `hasMoreElements` end the walk early and skip an element. A caller who looks at each element and then updates the collection cannot rely on it.

A walk should give exactly the elements present when the enumeration was created, in the same order, whatever happens to the collection later. `nextElement` past the end must still throw `NoSuchElementException`, and `size`, `isEmpty`, `contains` and `toArray` should keep reading the current collection.

Both constructors store the collection and immediately take `this.collection.iterator()` from it. `hasMoreElements` forwards to `hasNext()` on that iterator and `nextElement` forwards to `next()`. The object therefore stays tied to an iterator opened at construction, however much later the walk happens. That is harmless while the collection stands still, but nothing here makes it stand still, and the iterators of the ordinary `java.util` collections are fail-fast.

The gap between construction and walking is the first problem. Take an `ArrayList` holding "a" and "b", build an enumeration on it, then add "c". With the present lines `hasMoreElements` returns true, and the first `nextElement` throws `ConcurrentModificationException`, although not one element has been handed out yet. The caller has done nothing unusual: it got an enumeration, changed the list, and then started to read.

The second case is worse because it is silent. Start again with "a" and "b", call `nextElement` once to get "a", then remove "a" from the list. The iterator's cursor is 1 and the list size is now 1, so `hasNext()` reports false. The loop ends normally and "b" is never seen. Whether a caller gets an exception or a short walk depends only on which element goes and when, so catching the exception would not be a remedy.

The cause is that the walk reads live state through an iterator which is not built to survive changes. The walk needs its own copy of the elements. I replace the iterator with an `object[]` filled by the collection's `toArray()` in each constructor, plus an `int` position. The contract of `toArray()` promises a fresh array in the iterator's order, so an undisturbed collection gives the same elements in the same sequence as today, and later changes to the collection cannot reach the array.

With that in place the first example yields "a" and "b", then `hasMoreElements` returns false, while `size()` answers 3 because the list really has three elements. In the second example the copy still holds both entries: after "a" is removed the position is 1 and the array length is 2, so `hasMoreElements` is true and `nextElement` returns "b".

I considered leaving the iterator in place and only opening it on the first step. That cures the first example but not the second, since a change in the middle of the walk hits the same fail-fast iterator. Copying on the first step would cure both, but then the contents of a walk would depend on when someone first happens to call `hasMoreElements`, and a null collection would no longer fail in the constructor. Copying at construction keeps the moment at which the elements are fixed where the iterator is opened today, and a null collection still fails there, on the `toArray()` call rather than the `iterator()` call.

The other accessors are a deliberate choice. `size()` returns the collection's own size, and the class comment says the same of `isEmpty`, `contains` and `toArray`. I could point them all at the copy to make the object fully consistent, but a caller who keeps an enumeration and asks for its size after a change gets the current answer today, and that should not shift under it. The price is that the count and the walk can disagree once the collection has changed. I state this in the class comment and beside `size()`, so nobody sizes a buffer from one and fills it from the other without knowing.

The end of the walk needs explicit care. The iterator supplies `NoSuchElementException` for a call after the last element; indexing an array past its end in C# would raise `IndexOutOfRangeException` instead. So `nextElement` compares the position with the array length first and throws `java.util.NoSuchElementException` itself. An empty collection gives a zero-length array: `hasMoreElements` is false at once, and `nextElement` throws the same exception type as before. The position does not advance on that failure, so repeated calls fail in the same way. A null element inside the collection is returned as null, as an iterator would return it, because the end is judged by position and not by value.

There is a cost. Each enumeration now allocates one array of references, even if the caller only asks for the size, and elements removed from the collection stay reachable through the array while the enumeration lives. These objects look short-lived, so I accept that. What this does not solve is another thread changing an unsynchronised collection while `toArray()` is copying it; that still needs locking by the caller, just as opening and using an iterator does.

On the caller side, `OrderedUniqueObjectStorage` builds its result with `new ObjectEnumeration(this)` in `objectValueEnumeration`, and both constructor signatures stay as they are, so that code needs no change. Whether `elements()` hands back a live view or a copy still has to be checked. If it is already a copy, storage-backed enumerations were probably safe, and the collection constructor is the one that gains most.

Tests should pin down both examples above, through the collection constructor with an `ArrayList`: the addition before the first step, and the removal between two steps. A further test should cover an undisturbed walk in order, an empty collection, and `NoSuchElementException` on two successive calls past the end. One more should assert that `size()` follows the collection after a change while the walk does not, so that the split between the two is fixed on purpose and not by accident.

@@ -1,9 +1,11 @@
 /*
- * Adapts a Java collection to a one-pass enumeration. The iterator is taken once in the
- * constructor; hasMoreElements and nextElement consume it, while size, isEmpty, contains and
- * toArray read the collection directly and do not move the iterator. After the iterator is used
- * up, a new ObjectEnumeration is needed to walk the elements again. toArray returns string arrays,
- * so the elements are expected to be strings.
+ * Adapts a Java collection to a one-pass enumeration. The elements to walk are copied once in the
+ * constructor, so hasMoreElements and nextElement give the elements as they stood at that moment,
+ * in the collection's iteration order, whatever is done to the collection afterwards. size,
+ * isEmpty, contains and toArray read the collection directly and do not move the walk; once the
+ * collection has changed, they may disagree with the elements being handed out. After the walk is
+ * used up, a new ObjectEnumeration is needed to walk the elements again. toArray returns string
+ * arrays, so the elements are expected to be strings.
  */
 namespace dramevel.ip.bi.util
 {
@@ -19,18 +21,24 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::java.util.Collection collection;
 		
-		[global::IKVM.Attributes.Signature("Ljava/util/Iterator<Ljava/lang/Object;>;")]
+		// The elements to walk, copied at construction. A live iterator would fail or skip
+		// elements when the collection changes before the walk is finished.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private global::java.util.Iterator iterator;
+		private object[] snapshot;
+		
+		// Index in snapshot of the element that nextElement returns next; equal to the length of
+		// snapshot once the walk is used up.
+		private int position;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 104, 108, 113 })]
 		public ObjectEnumeration(dramevel.ip.bi.util.OrderedUniqueObjectStorage stringStorage) 
 		{
-			// Takes the storage's element collection and iterator once; both fields are fixed for
-			// the life of this object.
+			// Takes the storage's element collection once and copies its elements for the walk;
+			// both fields are fixed for the life of this object.
 			this.collection = stringStorage.elements();
-			this.iterator = this.collection.iterator();
+			this.snapshot = this.collection.toArray();
+			this.position = 0;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,14 +57,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 104, 103, 113 })]
 		public ObjectEnumeration(global::java.util.Collection collection) 
 		{
+			// The collection stays the caller's and may change later; the walk uses the copy.
 			this.collection = collection;
-			this.iterator = this.collection.iterator();
+			this.snapshot = this.collection.toArray();
+			this.position = 0;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(52)]
 		public virtual int size() 
 		{
+			// The current size of the collection, not the number of elements in the walk. The two
+			// differ when elements were added or removed after construction.
 			return this.collection.size();
 		}
 		
@@ -89,16 +101,23 @@
 		[global::IKVM.Attributes.LineNumberTable(108)]
 		public virtual bool hasMoreElements() 
 		{
-			return this.iterator.hasNext();
+			// Judged by position only, so a null element does not end the walk.
+			return this.position < this.snapshot.Length;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(117)]
 		public virtual object nextElement() 
 		{
-			// Uses the shared iterator. Under the java.util.Iterator contract, a call after the
-			// last element throws NoSuchElementException.
-			return this.iterator.next();
+			// A call after the last element throws NoSuchElementException, as a java.util.Iterator
+			// does, and leaves the position where it is.
+			if (this.position >= this.snapshot.Length)
+			{
+				throw new global::java.util.NoSuchElementException();
+			}
+			object element = this.snapshot[this.position];
+			this.position++;
+			return element;
 		}
 	}
 }
